Code that subscribes to value changes on a settings property through its CustomPropertyDescriptor is never notified when the value is set through that same descriptor. Subscribers should hear about such changes, and the descriptor should report truthfully whether its property supports change events, so bound views stay current.

SetValue hands every write to m_PropertyDescriptor and does nothing else. Subscription, however, is inherited from PropertyDescriptor, whose AddValueChanged keeps the handler in the instance it is called on. The handler therefore sits on the wrapper, while any notification about the write comes from the wrapped descriptor, which knows nothing about it. SupportsChangeEvents has the same gap: the base implementation always answers false, even if the wrapped property has a matching change event.

Take a property with no change event of its own, currently 5. A listener calls AddValueChanged on the wrapper, then SetValue writes 7. Today the value becomes 7 and the listener gets zero calls. With subscription forwarded, the wrapped descriptor holds the handler and raises it once for that write. For a property whose component does expose a matching change event, SupportsChangeEvents goes from false to true, and the listener also hears changes made without the descriptor.

I could call OnValueChanged on the wrapper after the write in SetValue instead. That would cover only writes made through this one instance and would miss the component's own event. Forwarding matches how PropertyType and SetValue already delegate, and leaves the write path alone. RemoveValueChanged has to go along with AddValueChanged, otherwise a handler would be attached to the wrapped descriptor and never found again on removal.

SettingsObjectBase creates these wrappers for its properties, so its construction calls need no change. What callers can notice is that handlers which used to stay silent now run, and that SupportsChangeEvents can return true. A test should pin down one notification after a write through the wrapper, none after the handler is removed, and a SupportsChangeEvents answer equal to the wrapped descriptor's, both with and without a matching event on the component. Whether existing subscribers rely on the silence still has to be checked, though that is probably not the case.

@@ -95,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the wrapped property has its own change event, so that changes made without
+		/// a descriptor are reported as well.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return m_PropertyDescriptor.SupportsChangeEvents; }
+		}
+
 		public override Type PropertyType
 		{
 			get { return m_PropertyDescriptor.PropertyType; }
@@ -119,5 +128,18 @@
 			m_PropertyDescriptor.SetValue(theObject, theObjectValue);
 		}
 
+		/// <summary>
+		/// The wrapped descriptor raises the change notification, so handlers are kept there.
+		/// </summary>
+		public override void AddValueChanged(object theObject, EventHandler theHandler)
+		{
+			m_PropertyDescriptor.AddValueChanged(theObject, theHandler);
+		}
+
+		public override void RemoveValueChanged(object theObject, EventHandler theHandler)
+		{
+			m_PropertyDescriptor.RemoveValueChanged(theObject, theHandler);
+		}
+
 	}
 }
